When the tokenizer meets a character it cannot place, the error shows only its decimal code in quotes, which reads like text from the input. The message should name the character, its Unicode code and its line and column, so users can find and fix it.

The loop in parse throws when a pass leaves i unchanged while c is still valid, and the message puts c between quotes. But c is an int, so concatenation writes its decimal value rather than the character. The wording "Nothing happened for" describes the loop's own state, and nothing says where in the text the problem sits. In a long input, the user is left with a number and no place to look.

Two inputs show the effect, assuming the character rules leave these characters unclaimed, which is probably so for marks that may continue an identifier but not begin one. For "x = " followed by a NUL character, the present text is "Nothing happened for '0'.", which seems to blame the digit zero. The new text is "Unexpected character U+0000 at line 1, column 5." For "a", a line feed, two spaces and then U+0301, the present text quotes '769'; the new one shows the mark itself, then (U+0301), at line 2, column 3.

Casting c to a char in the existing message would be the smallest remedy, but it would print nothing useful for control characters or half a surrogate pair, and would still give no position. So I always give the hexadecimal code and add the quoted character only when it can be shown. For the line I reuse getLinesImpl, which already counts CR LF and LF CR pairs once; a second counting rule could drift from it. The column comes from walking back to the nearest line feed or carriage return. Since c is valid at that point, its index is i-1, and both numbers start at 1.

The condition for throwing and the Error type stay as they are; only the text differs, so any code matching the old wording would need checking. RichTextSaxTokens.cs passes separate strings to parse, so positions there are relative to the string being parsed, and the comment says so. Tests should pin the full message for an offending character on the first line, after a CR LF pair, and for a control character.

@@ -91,7 +91,7 @@
 				// If no branch consumed input and the end has not been reached, the current
 				// character cannot be tokenized and an Error is thrown.
 				if (ia==i && isValid(c))
-				    throw new Error(String.Concat("Nothing happened for '",c,"'."));
+				    throw new Error("Unexpected character " + describeCurrentChar() + ".");
 			}			
 		}
 		
@@ -346,6 +346,27 @@
             }
 		}
 	
+		/// <summary>
+		/// Names the current character with its line and column, both counted from 1 in the text
+		/// given to parse. It needs a valid c, whose index is i-1.
+		/// </summary>
+		string describeCurrentChar()
+        {
+			int pos = i-1;
+			int lineStart = pos;
+			while (lineStart > 0 && str[lineStart-1] != Parser.CHAR_LINE_FEED && str[lineStart-1] != Parser.CHAR_CARRIAGE_RETURN)
+				lineStart--;
+
+			// Control characters and halves of surrogate pairs cannot be shown, so only their
+			// code is given.
+			string name = "U+" + c.ToString("X4");
+			if (!char.IsControl((char)c) && !char.IsSurrogate((char)c))
+				name = "'" + (char)c + "' (" + name + ")";
+
+			int line = getLinesImpl(str.Substring(0, pos)) + 1;
+			return name + " at line " + line + ", column " + (pos-lineStart+1);
+		}
+
 		static int getLinesImpl(string str){
 			// Counts line breaks, with a lone CR, lone LF, CR LF or LF CR each counting once;
 			// "a\r\nb\n" gives 2.
